Small hands look wrong when fanned out. The fan always stretches across its full arc, so two cards land at opposite ends with a wide gap between them, and a hand of a single card gets no valid position at all. I'd like a per-card inspector setting, in degrees, that limits how far apart neighbouring cards may sit, with the hand staying centred and tilt and height following suit. It should be off by default, so hands of two or more cards look as they do today. A one-card hand should simply rest upright in the middle, whatever the setting.

FanOut places each card by an angle on an arc. The present formulas start at 115 degrees and step down by 50.0f / (HandSize - 1) per card, while the tilt starts at 110 and steps down by 40.0f / (HandSize - 1). The first and last cards therefore always sit at the two ends, whatever the hand size. That suits five or six cards, but a pair gets 115 and 65 degrees with nothing in between.

A hand of one is worse. HandSize - 1 is zero, so 50.0f divided by it is infinity, and infinity times a HandPosition of 0 is NaN. The tilt fails the same way, and the height offset divides zero by zero. DefaultPos and DefaultRot are both built from these values, so the card has no usable resting pose. Both problems come from treating the full arc as something every hand must fill.

All three formulas really describe one thing: how far along the arc the card is. Both angle ranges are centred on 90, since 115 and 65 average to 90 and so do 110 and 70. I can express the place as a fraction from -0.5 at the first end to 0.5 at the last, with 0 in the middle, and derive the angle, tilt and rise from it. GetFanFraction computes that, and it is the only place that needs to know about the limit or about a single card. Capping the step inside each existing formula would also need a new starting angle in each one to keep the hand centred, and the copies could drift apart.

The limit is a public field, MaxCardSpacing, in degrees along the arc. I prefer that to another argument on FanOut, because it is a layout preference to be tuned in the inspector, and the signature stays as it is for whoever calls it. The default of 0 means no limit, and a negative value is treated the same way, so existing cards keep the wide fan until someone opts in. Because the field belongs to the card, every card in a hand should carry the same value; mixed values would give uneven gaps.

Take two cards with the limit at 0. The spacing is 50, the fractions are -0.5 and 0.5, and the angles come out as 115 and 65 with tilts of 110 and 70 and a rise of 0, as now. With the limit at 10, the fractions become -0.1 and 0.1, so the angles are 95 and 85 and the tilts 94 and 86. Six cards already have a spacing of exactly 10, so that limit leaves them alone, while five cards go from 12.5 to 10.

The rise needs some care. Today it depends on the card's rank in the hand, so the end cards always get 0. If I kept that, a tight pair near the middle would get no lift even though both cards sit close to the top of the arc. Using 1 minus twice the absolute fraction gives that pair 0.8 each. At full spread it is the same formula in another form: five cards still get 0 at the ends and 1 in the middle. A single card gets fraction 0, hence 90 degrees, a DefaultRot angle of 0 before any facing flip, and the full rise.

Tighter cards overlap more, so depth order matters more than before. FanOut orders cards by depth through zOffset, which this leaves alone. Whether touches on overlapping colliders reach the front card is probably settled by that same depth, but it is worth checking in a scene with a small limit set.

A test should pin the default layout for two, five and six cards against the present angles, allowing a small float tolerance because the arithmetic is arranged differently. It should also check that a one-card hand gives finite values centred at 90 degrees, with and without a limit, that a capped pair is symmetric about the middle, and that a limit wider than the natural spacing changes nothing.

@@ -15,6 +15,14 @@
     /// changing it changes those timings (0.4 s now).
     /// </summary>
     const float defaultScale = 0.4f;
+    /// <summary>
+    /// Degrees of arc between the first and the last card of a fully spread hand.
+    /// </summary>
+    const float fanSpread = 50.0f;
+    /// <summary>
+    /// Difference in tilt, in degrees, between the first and the last card of a fully spread hand.
+    /// </summary>
+    const float fanTilt = 40.0f;
     
     public BurnAwayController	BurnController;
     public GameObject			Card;
@@ -38,6 +46,12 @@
     /// animates to zero size.
     /// </summary>
     public float				ScaleValue { get; set; }
+    /// <summary>
+    /// Largest angle, in degrees along the fan's arc, between neighbouring cards. Small hands then
+    /// stay together in the middle. 0 or less means no limit: the hand always fills the whole arc.
+    /// Give every card of a hand the same value.
+    /// </summary>
+    public float				MaxCardSpacing = 0.0f;
     
 
     private void Awake()
@@ -86,7 +100,25 @@
 #region Transition functions
     
     /// <summary>
-    /// HandPosition runs from 0 to HandSize - 1; the angle formulas divide by HandSize - 1.
+    /// Place of a card on the fan's arc: -0.5 is the first end, 0 the middle and 0.5 the last end.
+    /// A single card sits in the middle.
+    /// </summary>
+    private float GetFanFraction(int HandPosition, int HandSize)
+    {
+        if (HandSize < 2)
+        {
+            return 0.0f;
+        }
+        float spacing				= fanSpread / (HandSize - 1);
+        if (MaxCardSpacing > 0.0f)
+        {
+            spacing					= Mathf.Min(spacing, MaxCardSpacing);
+        }
+        return (HandPosition - (HandSize - 1) / 2.0f) * spacing / fanSpread;
+    }
+    
+    /// <summary>
+    /// HandPosition runs from 0 to HandSize - 1. MaxCardSpacing can keep small hands together.
     /// </summary>
     public void FanOut(int HandPosition, int HandSize, bool FacingForward)
     {
@@ -101,16 +133,17 @@
         Vector3 radiusEnd			= UICamera.ScreenToWorldPoint(new Vector3(Screen.width / 2.0f, 115f, zOffset));
         float radius				= Vector3.Distance(bottomMostPoint, centerPoint); // this has the exact length of the arc
         float maxYOffsetAmount		= Vector3.Distance(radiusEnd, centerPoint); //this is the extreme Y offset for position
-        // With HandSize 6, position 0 gives maxAngle 115 and rotation 110; position 5 gives 65 and
-        // 70.
-        float maxAngle				= 115 - 50.0f / (HandSize - 1) * HandPosition; // this is the starting angle for each gesture 
-        float maxRotationAngle      = 110 - 40.0f / (HandSize - 1) * HandPosition;  // this is the maximum rotation
+        // At full spread, the first card gets maxAngle 115 and rotation 110; the last gets 65 and
+        // 70. The middle of the fan is 90 for both.
+        float fanFraction			= GetFanFraction(HandPosition, HandSize);
+        float maxAngle				= 90.0f - fanSpread * fanFraction; // this is the starting angle for each gesture 
+        float maxRotationAngle      = 90.0f - fanTilt * fanFraction;  // this is the maximum rotation
         // Doubling x makes the fan an ellipse twice as wide as it is tall.
         Vector3 normal				= new Vector3(Mathf.Cos(maxAngle * Mathf.Deg2Rad) * 2.0f, Mathf.Sin(maxAngle * Mathf.Deg2Rad), 0.0f);
         DefaultPos					= bottomMostPoint + normal * radius;
-        // Rises from 0 at the ends to 1 in the middle. With HandSize 5 (half = 2), positions 0, 2
-        // and 4 give 0, 1 and 0.
-        float maxAmtOffsetAngle     = 1.0f - Mathf.Abs(1.0f - ((float)HandPosition / ((float)((HandSize - 1) / 2.0f))));
+        // Rises from 0 at the ends of the full arc to 1 in the middle. With HandSize 5 at full
+        // spread, positions 0, 2 and 4 give 0, 1 and 0.
+        float maxAmtOffsetAngle     = 1.0f - 2.0f * Mathf.Abs(fanFraction);
         DefaultPos.y				+= maxAmtOffsetAngle * maxYOffsetAmount; 
         DefaultRot					= Quaternion.AngleAxis(maxRotationAngle - 90.0f, Vector3.forward);
         if (FacingForward == true)
